The drop table can only be read one combination at a time, and asking for a pair the table lacks throws. Catch and Chest have no Xp entry. A caller that wants to roll every drop for a source must already know which loot types that source has. Callers need a way to ask which loot types a source drops, and whether it drops a given type, without risking an exception.

Today `resourceNbLoot` maps each `LootSource` to an inner dictionary of `LootType` to `Couple`. The only way to read it is `Get(LootSource src, LootType type)`, which indexes both levels directly. Its own comment says it throws if the source lacks that loot type, as Catch has no Xp. So `Get(LootSource.Catch, LootType.Xp)` throws a KeyNotFoundException, while `Get(LootSource.Mushy, LootType.Xp)` returns the Couple built from 3 and 6. The table itself knows which types each source has, but nothing outside the class can ask it. The loot factory indexes specific pairs by hand, and it probably repeats knowledge the table already holds, such as that a Mushy gives Money and Xp.

I want two small queries on the table, kept next to `Get`. The first returns the loot types a source yields. For Mushy that is Money and Xp, for Catch only Money, and for a source with no entry at all nothing. The second answers whether a given source has a Couple for a given type. It returns false for Catch with Xp and true for Enemy with Money, so a caller can check before calling `Get`. I considered making `Get` return a default Couple for missing pairs. That would silently change what existing callers get, and I do not know what a sensible empty Couple is. A caller expecting a throw for a misconfigured pair would also lose it. Leaving `Get` untouched keeps every current call behaving exactly as before.

For the listing I return the inner dictionary's `Keys` directly. It is read-only, so callers cannot alter the table through it, and it avoids copying. A missing source goes through `TryGetValue` and yields an empty `LootType` array rather than throwing, because "this source drops nothing" is a truthful answer there. I build the array with `new LootType[0]` to stay clear of newer runtime helpers. Dictionary key order is not guaranteed, so the doc comment says callers should not rely on order. `Drops` uses the same `TryGetValue` and then `ContainsKey`, so it never throws for any source and type combination.

The comment on `Get(LootSource, LootType)` should point to the new check. The header comment describing the class should mention that the drop table can now be queried for what a source yields, so it stays an accurate summary. No new imports are needed, since `IEnumerable<T>` comes from System.Collections.Generic, which the file already uses. `Get(LootType)` and the collection table are unrelated and stay as they are.

A test should pin down four things. The types listed for Mushy are exactly Money and Xp in any order. The types for Catch are only Money. `Drops(LootSource.Catch, LootType.Xp)` is false while `Get` for that pair still throws. `Drops(LootSource.Enemy, LootType.Xp)` is true and agrees with `Get` returning the Couple built from 5 and 30. Neither query depends on `Init`, since `resourceNbLoot` is filled in the constructor.

@@ -2,7 +2,8 @@
  * Holds two loot tables. One maps each loot type to where collected loot flies and which resource
  * receives it; the other maps each source to a Couple for each loot type. The source table is
  * filled in the constructor. The collection table needs the injected Money and XpHero, so it
- * exists only after Init runs.
+ * exists only after Init runs. The source table can also be asked which loot types a source
+ * drops, so callers need not hard-code the pairs it holds.
  */
 using System.Collections.Generic;
 using TorsaRen;
@@ -106,8 +107,29 @@
         }
         public Couple Get(LootSource src, LootType type)
         {
-            // Throws if the source lacks that loot type, as Catch has no Xp.
+            // Throws if the source lacks that loot type, as Catch has no Xp; check with Drops first
+            // when unsure.
             return resourceNbLoot[src][type];
+        }
+
+        /// <summary>
+        /// Loot types the given source yields, in no guaranteed order. A source with no entry in
+        /// the table yields nothing instead of throwing.
+        /// </summary>
+        public IEnumerable<LootType> TypesFrom(LootSource src)
+        {
+            Dictionary<LootType, Couple> byType;
+            if (!resourceNbLoot.TryGetValue(src, out byType)) return new LootType[0];
+            return byType.Keys;
+        }
+
+        /// <summary>
+        /// True when the source has a Couple for that loot type, so Get(src, type) will not throw.
+        /// </summary>
+        public bool Drops(LootSource src, LootType type)
+        {
+            Dictionary<LootType, Couple> byType;
+            return resourceNbLoot.TryGetValue(src, out byType) && byType.ContainsKey(type);
         }
     }
 }
